The gift popup's stars and sparkles can only ever be drawn white. Each alpha update overwrites the image color with plain white, so any color set on the child images is lost on the next frame. Designers want to set a color for the effect in the inspector, and popup code wants to change it at runtime, for example per reward tier. The animated fades must still apply.

Every opacity change goes through SetAlpha. It skips the write when the image's current alpha is approximately the new one. Otherwise it assigns new Color(1, 1, 1, alpha). Its own summary admits that each write resets the color to white and drops any tint. Nobody can color these effects: a color set on the generated fx_ children is wiped within a frame, and the component has no field to say what color to use. The fix belongs in SetAlpha itself. It is the only place color is written, and both ApplyFlight and ApplyTwinkle go through it.

I'll add a serialized _tint Color that defaults to Color.white. SetAlpha will write the tint's RGB with alpha equal to _tint.a times the animated alpha. Because the tint's alpha multiplies, a designer can also dim the whole effect without touching the keyframes or the peakAlpha and holdAlpha constants. With the default white, the written color is (1, 1, 1, alpha), exactly what is written today. Existing prefabs look the same.

Here are two examples. A spark at its 0.44 keyframe has alpha 1. Today it gets (1, 1, 1, 1). With a tint of (1, 0.85, 0.4, 0.5) it gets (1, 0.85, 0.4, 0.5). A slow flight at peakAlpha 0.28 with the same tint gets alpha 0.14 instead of 0.28.

The skip check has to change too. It compares only the alpha channel. Suppose a child still holds the white that Image starts with, and the first computed alpha happens to match: the check would skip the write and the tint would never land. I'll compare the whole target color with img.color ==, which Unity evaluates with an approximate tolerance. Keeping the current Mathf.Approximately on alpha plus separate RGB checks is possible but clumsier. With a white tint the new test behaves like the old one, since the RGB channels already match.

I also want a public Tint property so popup code can recolor the effect, for example per reward tier, without reaching into serialized fields. Its setter stores the value and calls Tick when _rect is already assigned. Otherwise a tint set while an ancestor CanvasGroup has alpha 0 would not appear until Update resumes. That would be harmless but surprising if the group fades in from a partly faded state. Before Awake, _rect is null and the setter only stores the value, because Awake will run Tick anyway. Tick loops over _items.Count, so an early call during Awake cannot index past what exists. Calling Tick while paused only jumps the pose to the current phase, which Update would do on resume anyway.

Tests should cover three things. A default tint must produce (1, 1, 1, alpha) for any sampled time. A tint with alpha 0.5 must halve the image alpha and carry its RGB. Setting Tint after Awake must update every child image right away, even while a parent CanvasGroup alpha is 0.

@@ -66,6 +66,28 @@
         /// Used instead of _flightTop as the origin height for slow flights.
         /// </summary>
         [SerializeField] private float _slowTop = 0.8f;
+        /// <summary>
+        /// Color applied to every child image. Its alpha multiplies the animated alpha, so the
+        /// default white keeps the animation's own opacity.
+        /// </summary>
+        [SerializeField] private Color _tint = Color.white;
+
+        /// <summary>
+        /// Setting the tint after Awake repaints the children at once, even while an ancestor
+        /// CanvasGroup pauses Update.
+        /// </summary>
+        public Color Tint
+        {
+            get { return _tint; }
+            set
+            {
+                _tint = value;
+                if (_rect != null)
+                {
+                    Tick();
+                }
+            }
+        }
 
         // 9 decorative flights + 14 reward sparkles (container-relative percentages).
         private static readonly Flight[] Flights =
@@ -306,17 +328,18 @@
         }
 
         /// <summary>
-        /// Skips the write when alpha is unchanged within float tolerance. Each write resets the
-        /// color to white, replacing any tint.
+        /// Writes the tint with its alpha scaled by the animated alpha. Skips the write when the
+        /// resulting color is unchanged within Unity's approximate color equality.
         /// </summary>
         private void SetAlpha(int index, float alpha)
         {
             var img = _images[index];
-            if (Mathf.Approximately(img.color.a, alpha))
+            var color = new Color(_tint.r, _tint.g, _tint.b, _tint.a * alpha);
+            if (img.color == color)
             {
                 return;
             }
-            img.color = new Color(1, 1, 1, alpha);
+            img.color = color;
         }
 
         // Normalized (0..1) position within a repeating period.
